The mesh can be exported to OBJ for editing in a modeling program, but there is no way to bring that OBJ back. Today the only import path is the N2KM block format, so a shape or UV fix made on an exported OBJ cannot be returned to the model. The OBJ should be importable with the same strictness as N2KM import. Positions and UV set 0 come from the file, and the bounds are recomputed. The normals and triangles stay as they are. A file whose vertex or triangle count does not match must be rejected without touching the mesh, so a bad file can never half-apply.

Right now ExpToObj writes one "v", one "vn" and one "vt" line per vertex, in step, and then one "f a/a/a b/b/b c/c/c" line per triangle with 1-based indices. Nothing reads that format back. ImpN2KM is the only importer. It replaces pos, uv and face from big-endian blocks, checks that vn and fn match vnum and fnum, and recomputes minv and maxv. The OBJ round trip is therefore export only, even though OBJ is the format that ordinary modeling tools actually edit.

I want an OBJ importer that sits beside ImpN2KM and behaves like it. It checks the counts first, changes nothing on failure, and leaves the byte arrays alone until UpdataFinf and UpdataFdata are called. The buffers are written back in place at vadr and fadr, so the vertex count must stay at vnum. The triangle count must also stay at fnum, which is the same rule ImpN2KM enforces. I reuse its exact message text, "网格{0}的顶点数或三角形数不符: {1}/{2}, 应为 {3}/{4}", so both importers report a mismatch the same way.

The importer takes positions and UV set 0 and nothing else. Normals are already kept as they were by UpdataFdata, which steps over their 6 bytes, so reading "vn" would serve no purpose. Triangles I keep from the mesh. An edit that changes topology almost always changes the vertex count as well, and the count check then rejects it. The "f" lines are still parsed, for two reasons. They are counted against fnum, and each corner pairs a vertex with a UV. That pairing matters because many tools do not keep "vt" in step with "v". They merge identical UVs or reorder them. Taking a vertex's UV from the vt index of a corner that names it is correct both for the file ExpToObj writes and for such reindexed files. Assigning uv[0] by line position would only be correct for the first kind.

That pairing raises the seam case. A vertex can be named by corners with different vt indices. If the UV values are equal, this is harmless. If they differ, the buffer cannot hold both, because each vertex has exactly one UV per set. Picking one silently would tear the texture somewhere, so I throw, naming the mesh and the vertex. A vertex no corner names, or one named only by corners without a vt such as "3//3" or a bare "3", keeps its old UV.

OBJ indices need care. They start at 1. Negative indices count back from the last element read so far, so they must be resolved at parse time against the current count of "v" or "vt" lines. A small helper does that. It rejects 0, and it rejects a negative index that reaches before the first element. Positive indices can only be checked at the end, when vnum and the number of "vt" lines are known. So each corner is stored as resolved vertex index, resolved vt index or -1, and line number, and the range checks run after reading. I use -1 as the "no UV" marker, which is safe because the helper never returns a negative value. A face with anything other than three corners throws with its line number, since the mesh holds only triangles.

Numbers are parsed with CultureInfo.InvariantCulture and NumberStyles.Float. This mirrors ExpToObj, which writes with the invariant culture precisely so a comma locale does not corrupt the file. Parsing with the current culture would break the round trip on such systems. A token that fails to parse throws with the line number and the token. Lines other than "v", "vt" and "f" are ignored, including "vn", comments, "o", "g", "usemtl" and "s", because modelers add them freely. Tokens are split on spaces and tabs with empty entries removed, which covers the indentation and double spaces some exporters produce.

Nothing is assigned to the mesh until every check has passed. The order is: read the whole file, close the reader in a finally block just as ImpN2KM does, check the counts, validate the corners and build the vertex-to-vt map, and only then commit. On commit, pos becomes the new array and uv[0] is updated where the map names a vt. The UV write sets the x and y fields of the existing uv[0] elements in place. The constructor already builds them as VT2 values, and the class reads x and y as plain fields, so no new construction of VT2 is needed. When uvnum is 0 the UV step is skipped entirely, and the import still works for positions alone.

The bounds code in ImpN2KM moves into a private UpdateBounds method, and both importers call it. Duplicating the min/max loop would invite the two to drift apart. The behavior is unchanged: with no vertices the old bounds are kept, otherwise they start from pos[0] and widen over all positions. The comment in ImpN2KM that carried this explanation moves to the method.

Other comments need mending. The file header names only ImpN2KM as replacing the in-memory arrays, which becomes incomplete, so it now names both importers and the OBJ source. In UpdataFdata, the note that the rewritten buffers keep their sizes because "ImpN2KM accepts only the original counts" has to cover the OBJ path too. The ExpToObj comment about one index naming v, vn and vt gains a sentence that the importer reads the same indexing back. Generic lists need System.Collections.Generic, added next to the existing usings.

Here is a concrete case. Take a one-triangle mesh with vnum 3 and fnum 1, exported by ExpToObj. The user moves the first vertex so its line reads "v 2 0 0", and the other two stay at "v 1 1 0" and "v 0 1 0". Today there is no way to apply that. With the importer, pos becomes (2,0,0), (1,1,0), (0,1,0), minv becomes (0,0,0) and maxv becomes (2,1,0). uv[0] takes the three "vt" values through the corners "1/1/1 2/2/2 3/3/3". Calling UpdataFinf and UpdataFdata then writes those into the arrays at recadr + 0x14, vadr and fadr.

A second case: the same file with an extra "v" line. The importer reads 4 vertices and 1 face and throws "网格0的顶点数或三角形数不符: 4/1, 应为 3/1". pos, uv, minv and maxv are exactly as before. A third case: the face written as "f -3/-3 -2/-2 -1/-1" after three "v" and three "vt" lines resolves to vertices 0, 1 and 2, each paired with the vt of the same index.

Tests should pin several things. A file from ExpToObj, imported unchanged, should leave pos and uv[0] identical, which also exercises the invariant-culture round trip. A moved vertex should update pos and the bounds. A wrong vertex count, a wrong face count, a quad face, an out-of-range index, index 0 and an unparsable number should each throw and leave the mesh untouched. Negative indices should resolve as above. Conflicting UVs on one vertex should throw, while repeated equal UVs under different vt indices should be accepted. A mesh with uvnum 0 should import positions only.

@@ -1,11 +1,13 @@
 /*
  * Loads one mesh's record and vertex and index buffers from two byte arrays, exports them for
- * viewing or to files, and imports edited positions, UVs and triangles. The constructor keeps the
- * absolute record, vertex and index offsets, which UpdataFinf and UpdataFdata later reuse to write
- * the bounds and buffers back in the same places. ImpN2KM only replaces the in-memory arrays and
- * recomputes the bounds; the byte arrays change when the two Updata methods are then called.
+ * viewing or to files, and imports edited positions, UVs and triangles from N2KM blocks, or
+ * positions and the first UV set from an OBJ file. The constructor keeps the absolute record,
+ * vertex and index offsets, which UpdataFinf and UpdataFdata later reuse to write the bounds and
+ * buffers back in the same places. ImpN2KM and ImpObj only replace the in-memory arrays and
+ * recompute the bounds; the byte arrays change when the two Updata methods are then called.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -126,7 +128,8 @@
             foreach (FaceIDX f in face)
             {
                 // OBJ indices start at 1, and v, vn and vt are written in step, so one index names
-                // all three for a corner.
+                // all three for a corner. ImpObj reads this indexing back, and also files where vt
+                // is numbered apart from v.
                 sw.WriteLine("f {0}/{0}/{0} {1}/{1}/{1} {2}/{2}/{2}", f.x + 1, f.y + 1, f.z + 1);
             }
             sw.Close();
@@ -213,22 +216,109 @@
                 pos = npos;
                 uv = nuv;
                 face = nface;
-                // Bounds are recomputed from the new positions; with no vertices they keep their
-                // old values.
-                if (pos.Length > 0)
-                {
-                    minv = maxv = pos[0];
-                }
-                foreach (VT3 p in pos)
-                {
-                    minv = new VT3(Math.Min(minv.x, p.x), Math.Min(minv.y, p.y), Math.Min(minv.z, p.z));
-                    maxv = new VT3(Math.Max(maxv.x, p.x), Math.Max(maxv.y, p.y), Math.Max(maxv.z, p.z));
-                }
+                UpdateBounds();
             }
             finally
             {
                 br.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads positions and UV set 0 from an OBJ file, such as one written by ExpToObj and edited
+        /// elsewhere. There must be vnum "v" lines and fnum triangular faces; each face corner's vt
+        /// gives the UV of its vertex, and vertices no corner pairs with a vt keep their UVs.
+        /// Normals and triangles stay. Nothing changes when the file is rejected.
+        /// </summary>
+        public void ImpObj(string objf)
+        {
+            List<VT3> npos = new List<VT3>();
+            List<float[]> nvt = new List<float[]>();
+            // Each corner: vertex index, vt index or -1, line number; all 0-based but the line.
+            List<int[]> corners = new List<int[]>();
+            int fn = 0;
+            StreamReader sr = new StreamReader(objf);
+            try
+            {
+                string line;
+                int ln = 0;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    ln++;
+                    string[] p = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (p.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (p[0] == "v" && p.Length >= 4)
+                    {
+                        npos.Add(new VT3(ParseObjFloat(p[1], ln), ParseObjFloat(p[2], ln), ParseObjFloat(p[3], ln)));
+                    }
+                    else if (p[0] == "vt" && p.Length >= 3)
+                    {
+                        nvt.Add(new float[] { ParseObjFloat(p[1], ln), ParseObjFloat(p[2], ln) });
+                    }
+                    else if (p[0] == "f")
+                    {
+                        if (p.Length != 4)
+                        {
+                            throw new Exception(string.Format("OBJ第{0}行的面不是三角形", ln));
+                        }
+                        for (int c = 1; c < 4; c++)
+                        {
+                            string[] ids = p[c].Split('/');
+                            int vi = ParseObjIndex(ids[0], npos.Count, ln);
+                            int ti = ids.Length > 1 && ids[1].Length > 0 ? ParseObjIndex(ids[1], nvt.Count, ln) : -1;
+                            corners.Add(new int[] { vi, ti, ln });
+                        }
+                        fn++;
+                    }
+                }
+            }
+            finally
+            {
+                sr.Close();
+            }
+            if (npos.Count != vnum || fn != fnum)
+            {
+                throw new Exception(string.Format("网格{0}的顶点数或三角形数不符: {1}/{2}, 应为 {3}/{4}", index, npos.Count, fn, vnum, fnum));
+            }
+            int[] vtOf = new int[vnum];
+            for (int i = 0; i < vnum; i++)
+            {
+                vtOf[i] = -1;
+            }
+            foreach (int[] c in corners)
+            {
+                if (c[0] >= vnum || c[1] >= nvt.Count)
+                {
+                    throw new Exception(string.Format("OBJ第{0}行的索引超出范围", c[2]));
+                }
+                if (c[1] < 0)
+                {
+                    continue;
+                }
+                int old = vtOf[c[0]];
+                // A vertex can hold one UV a set, so corners that split it across a seam are refused.
+                if (old >= 0 && (nvt[old][0] != nvt[c[1]][0] || nvt[old][1] != nvt[c[1]][1]))
+                {
+                    throw new Exception(string.Format("网格{0}的顶点{1}在OBJ中有不同的UV", index, c[0] + 1));
+                }
+                vtOf[c[0]] = c[1];
+            }
+            pos = npos.ToArray();
+            if (uvnum > 0)
+            {
+                for (int i = 0; i < vnum; i++)
+                {
+                    if (vtOf[i] >= 0)
+                    {
+                        uv[0][i].x = nvt[vtOf[i]][0];
+                        uv[0][i].y = nvt[vtOf[i]][1];
+                    }
+                }
+            }
+            UpdateBounds();
         }
 
         /// <summary>
@@ -262,8 +352,8 @@
                     bw.WriteNHVT(uv[k][i]);
                 }
             }
-            // ImpN2KM accepts only the original counts, so the rewritten buffers keep their sizes
-            // and offsets.
+            // ImpN2KM and ImpObj accept only the original counts, so the rewritten buffers keep
+            // their sizes and offsets.
             bw.BaseStream.Position = fadr;
             foreach (FaceIDX f in face)
             {
@@ -274,5 +364,45 @@
             bw.Close();
             return fdata;
         }
+
+        /// <summary>
+        /// Recomputes the bounds from the positions; with no vertices they keep their old values.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            if (pos.Length > 0)
+            {
+                minv = maxv = pos[0];
+            }
+            foreach (VT3 p in pos)
+            {
+                minv = new VT3(Math.Min(minv.x, p.x), Math.Min(minv.y, p.y), Math.Min(minv.z, p.z));
+                maxv = new VT3(Math.Max(maxv.x, p.x), Math.Max(maxv.y, p.y), Math.Max(maxv.z, p.z));
+            }
+        }
+
+        private static float ParseObjFloat(string s, int ln)
+        {
+            float f;
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+            {
+                throw new Exception(string.Format("OBJ第{0}行的数值无法识别: {1}", ln, s));
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// OBJ indices start at 1; negative ones count back from the last of count elements read so
+        /// far. Returns a 0-based index, never negative.
+        /// </summary>
+        private static int ParseObjIndex(string s, int count, int ln)
+        {
+            int n;
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n == 0 || count + n < 0)
+            {
+                throw new Exception(string.Format("OBJ第{0}行的索引无法识别: {1}", ln, s));
+            }
+            return n > 0 ? n - 1 : count + n;
+        }
     }
 }
